The bomb tests only check a wrong first press. Nothing shows that a wrong digit late in the code still kills, or that correct digits typed so far are harmless. A test should cover a code that is right except for its last digit.

Today AWrongDigitKills picks a wrong digit for position 0 with an inline expression: "1" if the code starts with '0', otherwise "0". It clicks that key, runs one frame and checks that HP is 0, the atomic object is active and the panel is hidden. That covers only the case where the very first press is wrong. A bomb that compared just the first input character, or that ignored mistakes once some digits were right, would still pass every test here. A slip on the sixth digit is exactly the case the comparison has to handle.

I want a case that types the first five digits correctly and then a wrong sixth. To get the wrong digit cleanly for any position, I am moving the inline expression into a small helper, WrongDigitAt(position), that does the same thing for the given index. AWrongDigitKills then calls WrongDigitAt(0), so its behaviour and checks stay exactly as they are. I prefer this to copying the ternary into the new test, because both tests then share one rule for "a digit that differs here".

The new test AWrongLastDigitKills clicks randomString[0] through randomString[4] and runs a frame. It then asserts that HP is still 100 and the panel is still active, which also shows that correct partial input does not kill. It then clicks WrongDigitAt(5), runs a frame and makes the same three checks as the first-digit test: HP 0, atomic active, panel inactive. I am leaving out any assertion on DisableBom, because its starting value probably is 0 but that still has to be checked, and the existing tests only pin it after a successful defuse.

Examples: for code "305112", WrongDigitAt(0) gives "0" (unchanged from today), and WrongDigitAt(5) is also "0", since the last digit is '2'. The new test presses 3, 0, 5, 1, 1 and then 0. For code "123450", WrongDigitAt(5) gives "1", so a trailing '0' in the code still yields a digit that differs.

@@ -63,6 +63,12 @@
 		Assert.Equal(Bomb.randomString, bomb.randomLabel.Text);
 	}
 
+	// Any digit other than the code's digit at position makes that press wrong.
+	string WrongDigitAt(int position)
+	{
+		return Bomb.randomString[position] == '0' ? "1" : "0";
+	}
+
 	[Fact]
 	public void TheRightCodeAndEnterDefuseIt()
 	{
@@ -83,8 +89,22 @@
 	[Fact]
 	public void AWrongDigitKills()
 	{
-		// Any digit other than the code's first makes the first press wrong.
-		keys[Bomb.randomString[0] == '0' ? "1" : "0"].Click();
+		keys[WrongDigitAt(0)].Click();
+		Engine.Frame();
+		Assert.Equal(0, player.HP);
+		Assert.True(atomic.activeSelf);
+		Assert.False(bombPanel.activeSelf);
+	}
+
+	[Fact]
+	public void AWrongLastDigitKills()
+	{
+		// The first five digits are right and harmless, so only the sixth press is wrong.
+		for(int i = 0; i < 5; i++) keys[Bomb.randomString[i].ToString()].Click();
+		Engine.Frame();
+		Assert.Equal(100, player.HP);
+		Assert.True(bombPanel.activeSelf);
+		keys[WrongDigitAt(5)].Click();
 		Engine.Frame();
 		Assert.Equal(0, player.HP);
 		Assert.True(atomic.activeSelf);
